A frostbite siren that is fading when its two-second snow wind-up runs out still goes on to scream. The scream should be called off in that case, with the wind-up snow hidden and the siren free to scream again later, so that a vanishing enemy does not attack.

State 2 holds the wind-up for two seconds, and state 3 then calls StartScream with no condition at all. Whatever happened to the owner during those two seconds is ignored. The entry code probably already refuses to start for a faded owner, which I still have to confirm, but a check made there says nothing about the moment the wait ends. Only the frostbite path has this gap, since the snow wind-up belongs to it alone.

I want the decision in state 3, right before StartScream, because that is the last point where the scream can be dropped cheaply. Putting it inside StartScream would also touch the plain variant, which has no wind-up to cancel. Polling the fade on every frame would react sooner, but it means replacing the single two-second wait with a loop, which is more than this needs. The consequence is that an owner whose fadeAlpha dips and is back at 1 when the wait ends still screams, and I find that acceptable.

Calling off has to undo what is set before the wait: snowScreamStart is active, and both owner flags are true. If the second flag stayed set, the guard that tests it would keep turning later screams away. I do not route this through Recover, because that step probably also re-allows movement, and the wind-up has not blocked movement yet; a small step of its own that ends in Finish is safer. The comment saying that only Recover clears the flags has to change with it. EnemyRoot fetches this component by type, and nothing about that lookup is affected.

With fadeAlpha at 0.4 when the wait ends, the present lines call StartScream; the new ones hide the snow, clear both flags and finish. With fadeAlpha at exactly 1, or with no fade component, StartScream runs as it does now. A test should pin those three cases, and also that after a cancelled wind-up both flags are false and snowScreamStart is inactive.

@@ -30,12 +30,18 @@
                     case 1:
                         return false;
                     // Frostbite path only: after one frame with snowScreamStart shown, this holds
-                    // for two seconds before the scream itself begins in state 3.
+                    // for two seconds before state 3 begins the scream or calls it off.
                     case 2:
                         DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9 = 52 + DFRR28_cd653499d956caa3d53d74e265a6297575c559d1;
                         return Yield(3, new WaitForSeconds(2f));
                     case 3:
                         DFRR28_92d3a273a775a6ba9bf131006afb58a6b19a29f6 = DFRR28_701f68c80ae83a253a9255ccf1f0dbf91c53215c - DFRR28_d446c8321867e19f0f40a08eb246a171ba97800c;
+                        // The owner may have begun to fade during the two-second wait.
+                        if (owner.DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392 && owner.DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.fadeAlpha < 1f)
+                        {
+                            return CancelWindUp();
+                        }
+
                         return StartScream();
                     // Frostbite path, 0.15 s after StartScream. This blast and the one
                     // NextExplosion fires at burst 0 happen in the same call, so counting bursts 0
@@ -80,8 +86,8 @@
                 DFRR28_cb5229da3b0030a599d8d703b2c904509408640d = DFRR28_f9e26ee2eec5d45fd3e1868da2578b8642d51935 + DFRR28_cb5229da3b0030a599d8d703b2c904509408640d;
                 owner.DFRR28_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 = 0;
                 DFRR28_f9e26ee2eec5d45fd3e1868da2578b8642d51935 = (int)(DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9 - DFRR28_43e9e4749b7fa5bb41194f889da6784684df5a36);
-                // Both owner flags stay set until Recover clears them, and the second one is the
-                // one the guard above tests.
+                // Both owner flags stay set until Recover or CancelWindUp clears them, and the
+                // second one is the one the guard above tests.
                 owner.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = true;
                 DFRR28_d446c8321867e19f0f40a08eb246a171ba97800c = DFRR28_d51e531c3eef93b3d5a0b60f1d8ef62edf88839e + DFRR28_d1fc3c8ebe858708a095b2d167b3afa120bd1f92;
                 owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
@@ -97,6 +103,18 @@
                 DFRR28_d0a153ea0d4f19f9fe5c279385c02f1b588240b9 = DFRR28_b4427ed875df88deeda092187a6cb6bde052b3ea - DFRR28_5f55e0ef21f4c15614e2f50d372a0fa509933f76;
                 // Yields once with no wait value and resumes in state 2.
                 return YieldDefault(2);
+            }
+
+            /// <summary>
+            /// Ends the frostbite wind-up without a scream. StartScream has not run yet, so
+            /// movement is not blocked and only the snow object and the owner flags are undone.
+            /// </summary>
+            private bool CancelWindUp()
+            {
+                owner.snowScreamStart.SetActive(false);
+                owner.DFRR28_e7d3ab52012aa4df17ad51064443ea7aedfe69aa = false;
+                owner.DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = false;
+                return Finish();
             }
 
             /// <summary>
